The test helper that runs the program on a sample PC copy has no time bound. If a run hangs, for example because a prompt waits for an answer or the Mono process never exits, the test blocks forever. Because tests run one at a time, that stalls the whole suite and shows nothing of what the program printed. A missing `mono` also surfaces only as a bare process-start error.

Both kinds of run, in-process and under Mono, should fail within a fixed limit. The failure should carry the output printed up to that point, and a stuck Mono process should be killed. When `mono` cannot be started at all, the error should say so plainly.

Today `Run` builds the options, creates an `App` over a `SandboxHost` and calls `RunHeadless` on the test's own thread. `RunExe` starts `mono` with the built executable, reads stderr asynchronously and stdout with a blocking `ReadToEnd`, then calls `WaitForExit()` with no argument. Nothing in either path has a deadline. If `RunHeadless` never returns, or the child never closes stdout, the test method blocks forever. The test runner then sits on that one test. As far as I know this assembly turns test parallelization off, so the rest of the suite waits behind it too. The hang also gives no hint why: the lines the program printed sit in a `StringBuilder` or a pipe that nobody ever reads out.

A hang here is plausible. `HeadlessUi` receives `opt.Yes`, which suggests that without `--yes` it has a question to answer somewhere. A test that forgets the flag, or a code path that asks something new, could wait on input that never comes. Under Mono, a child that leaves a thread running or keeps its pipes open has the same effect.

I want one limit shared by both kinds of run, so there is a single knob. It will be a public static `RunLimit` of two minutes. A normal install against the sample PC should take nowhere near that, and a genuinely stuck run still fails well before a CI job timeout. I keep it `public` so a slow test can read it if it ever needs to. It is `readonly` so no test can quietly lengthen it for everyone.

For the in-process run, the only way to bound a synchronous call is to run it elsewhere and wait with a limit. So `RunHeadless` moves into `Task.Run`, and the test thread waits on `Task.WhenAny(run, Task.Delay(RunLimit))`. I considered `Task.Wait(TimeSpan)`, but it wraps a faulted task's exception in `AggregateException`. A test that expects a specific exception out of `Run` would then see a different type. So the wait only checks which task finished first. The result is then taken with `GetAwaiter().GetResult()`, which rethrows the original exception unchanged. Building the `App` also moves into the task, and its exceptions travel the same way. `Options.Parse` and its `Assert` stay on the test thread, as before.

When the limit passes, the abandoned run keeps its thread. There is no safe way to abort it. The important part is that the test fails. I copy `lines` under the same lock that `Print` already uses, because the stray run may still be printing. Then I throw a `TimeoutException` built by a small `Overdue` helper. Its message names what ran, states the limit and appends everything printed so far. With the limit at two minutes, a headless run stuck at a prompt fails with "the headless run did not finish within 00:02:00; it printed so far:" followed by the prompt text. Today the same run never returns.

For `RunExe`, the blocking `ReadToEnd` has to go first. As long as it is there, no timed wait on the process is ever reached, because it only returns at end of stream. Both streams now go through `ReadToEndAsync`, and the process gets `WaitForExit` with `RunLimit` in milliseconds. If that returns true, the two read tasks complete at end of stream, and their results are joined as before: stdout first, then stderr. The returned tuple is unchanged for a run that finishes.

If the wait times out, a `Stop` helper kills the process and waits for it to go. It ignores `InvalidOperationException`, which covers the case where the process exited just after the timed wait gave up. It also ignores `Win32Exception` from a failed kill, because the timeout is the failure worth reporting. After the kill, the pipes normally close and the read tasks finish with whatever was written. A grandchild holding a pipe could keep one open, though. So a `Drained` helper gives each read a few more seconds and falls back to an empty string instead of blocking again. The partial stdout and stderr then go into the same `Overdue` message.

`Process.Start` throws `Win32Exception` when the `mono` binary is not found. I catch exactly that, which needs `System.ComponentModel`, and rethrow it as an `InvalidOperationException`. The new message says Mono could not be started and asks whether it is on PATH, and it keeps the original as the inner exception. This changes what a caller sees only on a machine without Mono, where the old exception was uninformative anyway. The `using` around the process stays, now as a block, because the started process is assigned inside the `try`.

I leave the argument quoting alone. It wraps each argument in double quotes with no escaping. The way a quoted command line is split differs between the runtimes that could be starting `mono`, so changing it would be a separate concern. The sample paths contain no quotes. The class summary also needs a sentence saying that every run is held to the limit and fails with its output so far. Otherwise it describes the runs only as the program would make them.

A test could pin the in-process bound by giving `Run` a sample PC where a prompt is expected and `--yes` is absent. Such a test should expect a `TimeoutException` whose message contains the printed text, although at two minutes it would be slow. It is more practical to check that the existing `Installed()` path still returns code 0 through the task, and that a run which throws still surfaces the same exception type it did before.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A copy of the sample PC (stubs/pc) in a temporary folder, as the README's copy step makes it, and
-/// the program run on it the way Program.cs runs a --root run.
+/// the program run on it the way Program.cs runs a --root run. Every run is held to <see cref="RunLimit"/>:
+/// one that hangs fails its test with what it printed so far, rather than stalling the whole test run.
 /// </summary>
 internal sealed class Pc : IDisposable
 {
@@ -24,6 +26,9 @@
     private static string Source([CallerFilePath] string path = "") => path;
 
     public static string Exe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Bundle.ExeName);
+
+    /// <summary>How long one run, in this process or under Mono, may take before its test fails.</summary>
+    public static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
     public static Pc Sample()
     {
@@ -54,27 +59,43 @@
         return pc;
     }
 
-    /// <summary>A headless run in this process, as Program.cs makes it for --root.</summary>
+    /// <summary>A headless run in this process, as Program.cs makes it for --root, held to <see cref="RunLimit"/>.</summary>
     public (int Code, string Out) Run(params string[] args)
     {
         var opt = Options.Parse(["--root", Root, .. args], out var err);
         Assert.True(opt is not null, err);
         var lines = new StringBuilder();
         void Print(string s) { lock (lines) lines.AppendLine(s); }
-        var code = new App(new SandboxHost(opt!.Root!, opt.NetDir), opt).RunHeadless(new HeadlessUi(Print, opt.Yes), Print);
+        var run = Task.Run(() => new App(new SandboxHost(opt!.Root!, opt.NetDir), opt).RunHeadless(new HeadlessUi(Print, opt.Yes), Print));
+        if (!Finished(run, RunLimit))
+        {
+            string soFar;
+            lock (lines) soFar = lines.ToString();
+            throw Overdue("the headless run", soFar);
+        }
+        var code = run.GetAwaiter().GetResult();
         return (code, lines.ToString());
     }
 
-    /// <summary>The built program under Mono, in a process of its own.</summary>
+    /// <summary>The built program under Mono, in a process of its own, killed if it outlasts <see cref="RunLimit"/>.</summary>
     public (int Code, string Out) RunExe(params string[] args)
     {
         var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { Exe, "--root", Root }.Concat(args).Select(a => "\"" + a + "\"")))
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        using var p = Process.Start(psi)!;
-        var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, output + err.Result);
+        Process p;
+        try { p = Process.Start(psi)!; }
+        catch (Win32Exception e) { throw new InvalidOperationException("mono could not be started; is it installed and on PATH? " + e.Message, e); }
+        using (p)
+        {
+            var output = p.StandardOutput.ReadToEndAsync();
+            var err = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                Stop(p);
+                throw Overdue("mono " + Bundle.ExeName, Drained(output) + Drained(err));
+            }
+            return (p.ExitCode, output.Result + err.Result);
+        }
     }
 
     public string PcJson => Path.Combine(Root, "pc.json");
@@ -95,5 +116,20 @@
 
     public static string Sha(byte[] b) { using var s = SHA256.Create(); return BitConverter.ToString(s.ComputeHash(b)).Replace("-", "").ToLowerInvariant(); }
 
+    private static bool Finished(Task task, TimeSpan limit) => Task.WhenAny(task, Task.Delay(limit)).GetAwaiter().GetResult() == task;
+
+    /// <summary>What a killed process wrote, without waiting on a pipe something else still holds open.</summary>
+    private static string Drained(Task<string> read) => Finished(read, TimeSpan.FromSeconds(5)) ? read.Result : "";
+
+    private static void Stop(Process p)
+    {
+        try { p.Kill(); p.WaitForExit(); }
+        catch (InvalidOperationException) { } // it exited on its own meanwhile
+        catch (Win32Exception) { }
+    }
+
+    private static TimeoutException Overdue(string what, string soFar) =>
+        new($"{what} did not finish within {RunLimit}; it printed so far:{Environment.NewLine}{soFar}");
+
     public void Dispose() { try { Directory.Delete(Dir, true); } catch (IOException) { } }
 }
